The live design preview always opens the main window at whatever size the window picks for itself. To check the populated dashboard at 1280 by 720, or maximized, someone has to drag the window by hand each time, and nobody gets exactly the same size twice. Let `--design` accept an optional `--size`, given either as width by height, such as `1280x720`, or as `max`. A missing or unusable value should be a usage error like the tool's others, and the usage text should mention the option. Without `--size` the preview must open as it does today.

The design branch reads two settings from the command line, the theme and the language, each with a fallback, and hands them to the preview method. That method takes the application and those two strings and nothing else. Nothing in the path from the switch to the shown window carries a size, so the preview sets the window as the application's main window, shows it and starts the simulation at the dimensions the window chose for itself.

That is a gap for this particular tool. A layout preview is most useful at the edges: a small laptop size, a common desktop size, a maximized window. Theme and language can already be repeated exactly from a command line, while size depends on a mouse drag. Two people comparing the same dashboard in Arabic and English can easily be looking at different widths without noticing, which makes wrapping and truncation hard to discuss.

I want a single switch rather than separate width and height switches. A pair would raise the question of what one without the other means, and the maximized case would still need a third. With `--size` the whole request is one value: either two whole numbers joined by an x, or the word max. The comparison for the switch and for max ignores case, matching how the design switch itself is recognised, and a capital X works as the separator too.

The existing lookup helper is not quite enough for this. It returns null both when a flag is absent and when it is the last argument with nothing after it. For theme and language that simply leads to the fallback. For size I want the two cases apart: no switch means leave the window alone, while a switch with no value is a mistake worth reporting. So the size gets its own small reader that finds the switch first and then judges the value, returning false only when the request cannot be honoured.

Take `--design --size 1280x720`. Today the size is never read, the theme falls back to system, the language to auto, and the window opens at its own dimensions. Under the new code the value splits into 1280 and 720, both pass the range check, and the window is given a width of 1280 and a height of 720 before it is shown. These are WPF device-independent units, so on a display scaled to 150 percent the window covers 1920 by 1080 physical pixels. That is the right unit for judging layout, since the XAML is laid out in the same one.

Now take `--design --size 1280`. Today it opens the preview as if nothing had been asked. Under the new code the split yields one part instead of two, the reader returns false, and the branch sets the exit code from the usage error helper, which is 64, and returns true without starting the preview. The same happens for `--design --size --theme dark`, because the word after the switch is then `--theme`, which is not a size. This is the one visible change for an existing command line: a stray `--size` after `--design` used to be ignored and is now checked.

Each side has to lie between 100 and 10000. The lower bound keeps out zero and sizes too small to show any layout, and the upper one catches slips such as an extra digit before they reach WPF. I parse with no number styles allowed and the invariant culture, so signs, spaces, decimal points and group separators are all refused, and the result does not depend on the machine's regional settings. That seems worth being strict about in a tool whose purpose includes previewing another language.

Applying the size belongs just before the window becomes the main window and is shown, so it never appears at one size and then jumps. For explicit dimensions I also set the window state to normal and turn off sizing to content, because either of those, if the window's own markup uses it, would override the requested numbers. For max I only set the maximized state and leave width and height alone, so restoring the window returns it to its own dimensions.

There are limits I accept. A minimum size declared by the window still wins over a smaller request, which is reasonable, since a user could not shrink it further either. Windows may also hold back a window larger than the desktop. I do not want to defeat either rule, because the preview is meant to show the real window. If the main window restores a saved placement while loading, that would probably undo the request, so this still has to be checked once by hand.

I considered throwing an argument exception from the reader and catching it in the branch. It would work, but there is only one way to describe the failure here, so a boolean and a single message keep the branch flat. The message names both accepted forms and the range, taken from the same constants the check uses, so the two cannot drift apart. The usage text gains the option on the design line, and the summary above the preview method says what happens when no size is given.

The option is read only inside the design branch, so it gives `--size` no meaning for the other tools. The application's startup calls the public entry point with its arguments and an out exit code; that signature stays the same, and an ordinary launch without the design switch never reaches the new reader. The snapshot option parser sees the same argument array, and it probably ignores switches it does not know when no snapshot is asked for, but I should confirm that.

A test can pin down the rejections through the public entry point without opening a window: `--design --size`, then `1280`, `0x720`, `1280x720x2`, `-1280x720` and `99x720` should each return true with exit code 64. The accepted forms need a UI thread, so I would check them by running the preview with `1280x720`, `1280X720` and `max`, and once with no size to confirm that the window opens just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Pelbezo.App.Localization;
@@ -12,6 +13,13 @@
 /// </summary>
 public static class DesignToolsHost
 {
+    /// <summary>Bounds for each side of a <c>--size</c> value, in device-independent units.</summary>
+    private const int MinPreviewLength = 100;
+    private const int MaxPreviewLength = 10000;
+
+    /// <summary>Requested preview window size; the lengths are unused when maximized.</summary>
+    private sealed record PreviewSize(bool Maximized, int Width, int Height);
+
     /// <summary>Runs a design-time tool when a tool switch is present.</summary>
     /// <returns><c>true</c> when a tool ran; <paramref name="exitCode"/> is its result.</returns>
     public static bool TryRun(string[] args, out int exitCode)
@@ -52,7 +60,13 @@
         {
             string theme = Value(args, "--theme") ?? "system";
             string lang = Value(args, "--lang") ?? "auto";
-            exitCode = RunApp(app => RunDesignPreviewAsync(app, theme, lang));
+            if (!TryReadSize(args, out PreviewSize? size))
+            {
+                exitCode = WriteUsageError(
+                    $"--size requires <width>x<height>, each from {MinPreviewLength} to {MaxPreviewLength}, or max.");
+                return true;
+            }
+            exitCode = RunApp(app => RunDesignPreviewAsync(app, theme, lang, size));
             return true;
         }
 
@@ -78,9 +92,10 @@
 
     /// <summary>
     /// Live design-time preview: the real main window showing a populated dashboard, with the
-    /// preview simulation running. Completes when the window is closed.
+    /// preview simulation running. Opens at <paramref name="size"/>, or at the window's own
+    /// size when that is null. Completes when the window is closed.
     /// </summary>
-    private static Task<int> RunDesignPreviewAsync(App app, string theme, string lang)
+    private static Task<int> RunDesignPreviewAsync(App app, string theme, string lang, PreviewSize? size)
     {
         ThemeManager.Initialize(ThemeManager.ParseMode(theme), watchSystem: false);
         LocalizationManager.Initialize(lang);
@@ -90,6 +105,10 @@
         var done = new TaskCompletionSource<int>();
         window.Closed += (_, _) => { vm.Dispose(); done.TrySetResult(0); };
 
+        if (size is not null)
+        {
+            ApplySize(window, size);
+        }
         app.MainWindow = window;
         window.Show();
         vm.StartSimulation();
@@ -102,6 +121,55 @@
         return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
     }
 
+    /// <summary>Reads <c>--size</c>; <paramref name="size"/> stays null when the switch is absent.</summary>
+    /// <returns><c>false</c> when the switch is present but its value is missing or unusable.</returns>
+    private static bool TryReadSize(string[] args, out PreviewSize? size)
+    {
+        size = null;
+        int i = Array.FindIndex(args, static a => string.Equals(a, "--size", StringComparison.OrdinalIgnoreCase));
+        if (i < 0)
+        {
+            return true;
+        }
+        if (i + 1 >= args.Length)
+        {
+            return false;
+        }
+
+        string text = args[i + 1];
+        if (string.Equals(text, "max", StringComparison.OrdinalIgnoreCase))
+        {
+            size = new PreviewSize(true, 0, 0);
+            return true;
+        }
+
+        string[] parts = text.Split('x', 'X');
+        if (parts.Length != 2 || !TryReadLength(parts[0], out int width) || !TryReadLength(parts[1], out int height))
+        {
+            return false;
+        }
+        size = new PreviewSize(false, width, height);
+        return true;
+    }
+
+    private static bool TryReadLength(string text, out int length) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+        && length >= MinPreviewLength && length <= MaxPreviewLength;
+
+    private static void ApplySize(System.Windows.Window window, PreviewSize size)
+    {
+        if (size.Maximized)
+        {
+            window.WindowState = System.Windows.WindowState.Maximized;
+            return;
+        }
+        // Either of these would override an explicit width and height.
+        window.WindowState = System.Windows.WindowState.Normal;
+        window.SizeToContent = System.Windows.SizeToContent.Manual;
+        window.Width = size.Width;
+        window.Height = size.Height;
+    }
+
     private static int WriteUsageError(string message)
     {
         try
@@ -111,7 +179,7 @@
                 message + Environment.NewLine +
                 "Usage: PELBEZO.exe --snapshot <outDir> [--theme light|dark|both] [--lang en|ar|both] [--scale 1,1.5] [--only name*]" + Environment.NewLine +
                 "       PELBEZO.exe --export-brand <outDir>" + Environment.NewLine +
-                "       PELBEZO.exe --design [--theme light|dark|system] [--lang en|ar|auto]");
+                "       PELBEZO.exe --design [--theme light|dark|system] [--lang en|ar|auto] [--size <width>x<height>|max]");
         }
         catch (IOException) { } // unwritable TEMP — the exit code is the result
         catch (UnauthorizedAccessException) { } // same; never hide a usage error behind a crash
